Every on-screen control in these tests is exercised only for its first use. The horizontal button is pressed and released once, the jump test never jumps a second time, the ladder is visited once, and the exit is checked only up to the moment it opens. A control that keeps stale state after its first use, such as a ramp timer that is not reset, a jump press held over, or gravity not switched off on a second ladder visit, would pass every case today. Second and later uses of each control should be covered, so that these regressions fail a test.

The tests in this file drive each control through one cycle and then stop. The horizontal test presses left, waits through the ramp to full speed, releases, and checks that the x velocity is zero. The jump test jumps once, checks that holding does not jump again, and checks that a press while falling at 2 leaves the velocity at -2. The ladder test touches a ladder once, climbs, slides between the buttons, and leaves. The exit test ends right after the door opens. None of them asks what happens the next time the same control is used.

That is where this kind of code tends to break. A ramp that follows real time needs a start time recorded on press. If the start is recorded only once, or not cleared on release, a second press jumps straight to full speed or starts mid-ramp. A jump that is "ignored" while falling might in fact be stored and then fire on landing. A ladder that sets gravity to zero on enter and back to 1 on exit might keep a flag that stops the second enter from working. An exit that guards against a second trigger during its delay might still re-arm once the door is open. Every one of these passes the present cases.

So the work is to add second uses to the existing scenarios, plus one new fact for repeated climbing, rather than to change any existing assertion. Nothing already checked is loosened. Each new block follows the state the existing block leaves behind, so the earlier assertions keep their meaning.

For the horizontal button, the existing test ends with left released and the x velocity at 0. I press left again, sleep 100 ms, run a frame, and expect the same strict range as the first time: between -player.speed + 0.01 and -0.01. If the ramp simply resumed where it stood before release, the velocity would already be -player.speed, and the range check would fail. That distinguishes a fresh ramp from a stale one. A second release must again give exactly 0. The extra sleep adds only 100 ms to a test that already sleeps 650 ms.

For jumping, the existing test ends with the body at -2 after an ignored press. The comment calls that press ignored, and I want to pin that word down. After setting the velocity to zero, a frame with no new press must leave the y velocity at 0. If the press had been queued until the player stands, this frame would show jumpSpeed instead. The existing middle block already shows that a zero velocity stays zero over a frame with no press, so 0 is the right expectation. Then a short loop of two rounds presses jump, expects jumpSpeed, lands by zeroing the velocity, and expects 0 after another frame. That covers "once a press" for more than one press.

For the ladder test, the last block leaves the ladder and checks gravity 1, with both buttons released by the preceding up and down releases. I add a second visit that mirrors the first. Up is pressed off the ladder, and after a frame the y velocity is 0 and gravity 1, exactly as at the start. Then the same ladder collider is entered again with up still held, and I expect climbSpeed and gravity 0. This is the same order the original test uses on the first visit, so I am not assuming any new rule about when the press is read. Releasing up gives 0. The original test already shows that releasing up on a ladder stops the player. Leaving again restores gravity to 1.

The new fact covers repeated presses while staying on one ladder. It builds up, down and a player the same way the ladder test does, enters a trigger made by MakeTrigger("Ladder"), and then runs two rounds. In each round up is pressed and held for climbSpeed, released for 0, down is pressed for -climbSpeed, and released for 0. Gravity is asserted to stay 0 because the player never leaves. Running the round twice is the point: a button whose internal "pressed" state is not cleared on OnPointerUp, or that only accepts a first OnPointerDown, fails in the second round.

I considered adding a finger that slides off up and back on. That would need up to receive OnPointerEnter and down to receive OnPointerExit. Only the opposite pair is exercised here, so I keep to OnPointerDown and OnPointerUp, which both buttons already receive in these tests.

For the exit, the existing end state is the door open, the locked animator's object inactive, and exactly one trigger. I touch the exit twice more with the player's collider, running a full second after each touch. Then I expect the triggers still to hold a single entry, the locked door still inactive, and the open door still active. The existing comment covers a second touch only during the 0.4 s to 0.6 s wait. After the door has opened, a naive implementation could fire "Unlocked" again or toggle the doors back. One second per touch is the same margin the test already uses for the negative cases.

Take one input through both versions. On the horizontal button, the second press followed by 100 ms is currently never tested, so a controller that leaves its ramp at full would pass. With the new block, that same controller reports -player.speed after the frame, which falls outside the lower bound of the range -player.speed + 0.01, and the test fails. For jumping, a controller that queues the falling press would today pass, because the test ends at -2. Under the new block the zero-velocity frame reports jumpSpeed instead of 0, and the test fails.

I keep the helpers MakePlayer and MakeTrigger untouched, since another test file calls MakePlayer() with no arguments. The existing theory rows also stay as they are. The new code uses only what the file already uses: Make, Host.RunFrame, Thread.Sleep, SendMessage with the trigger method names, the pointer methods already called on each button, and the fields speed, jumpSpeed and climbSpeed.

The header comment lists what the cases cover, and it would no longer be complete. I extend it by a sentence saying that each control is also used a second time after release. The other comments stay true. The new blocks get short comments in the same style, saying what the second use should show, such as "the ignored press is dropped" and "the trigger stays single".

Every added assertion restates a behaviour that an existing comment or assertion already implies for the first use. That keeps the risk of asserting something the controls never promised low. What the new cases pin down is that the promise holds on repeat: a fresh ramp per press, dropped presses while falling, a jump per press once standing, climbing on every press and every ladder visit, and a door that unlocks exactly once.

@@ -3,7 +3,8 @@
  * with a Rigidbody2D and a Collider2D, plus tagged trigger colliders. Velocities and gravity scale
  * on the body are read after a frame has run. Cases cover whether on-screen controls replace the
  * keyboard, the ramp of the horizontal button, single jumps, ladder climbing, and a key that
- * unlocks an exit after a delay.
+ * unlocks an exit after a delay. Each control is also used a second time after release, so state
+ * left over from its first use cannot hide behind a test that stops there.
  */
 using System.Threading;
 using UnityEngine;
@@ -74,6 +75,17 @@
         left.OnPointerUp(null);
         Host.RunFrame(0.1f);
         Assert.Equal(0, body.velocity.x);
+
+        // A second press starts the ramp again from zero instead of resuming at full speed, and a
+        // second release stops the player again.
+        left.OnPointerDown(null);
+        Thread.Sleep(100);
+        Host.RunFrame(0.1f);
+        Assert.InRange(body.velocity.x, -player.speed + 0.01f, -0.01f);
+
+        left.OnPointerUp(null);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -97,6 +109,23 @@
         jump.OnPointerDown(null);
         Host.RunFrame(0.1f);
         Assert.Equal(-2, body.velocity.y);
+
+        // The ignored press is dropped, not kept for later: landing alone does not jump.
+        body.velocity = new Vector2(0, 0);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, body.velocity.y);
+
+        // Once standing, every new press jumps again, once each.
+        for (int i = 0; i < 2; i++)
+        {
+            jump.OnPointerDown(null);
+            Host.RunFrame(0.1f);
+            Assert.Equal(player.jumpSpeed, body.velocity.y);
+
+            body.velocity = new Vector2(0, 0);
+            Host.RunFrame(0.1f);
+            Assert.Equal(0, body.velocity.y);
+        }
     }
 
     [Fact]
@@ -145,6 +174,60 @@
         player.gameObject.SendMessage("OnTriggerExit2D", ladder);
         Host.RunFrame(0.1f);
         Assert.Equal(1, body.gravityScale);
+
+        // Off the ladder again, up is as inert as before the first visit.
+        up.OnPointerDown(null);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, body.velocity.y);
+        Assert.Equal(1, body.gravityScale);
+
+        // Coming back to the same ladder with up still held turns gravity off and climbs again,
+        // and leaving it once more restores gravity.
+        player.gameObject.SendMessage("OnTriggerEnter2D", ladder);
+        Host.RunFrame(0.1f);
+        Assert.Equal(player.climbSpeed, body.velocity.y);
+        Assert.Equal(0, body.gravityScale);
+
+        up.OnPointerUp(null);
+        Host.RunFrame(0.1f);
+        Assert.Equal(0, body.velocity.y);
+
+        player.gameObject.SendMessage("OnTriggerExit2D", ladder);
+        Host.RunFrame(0.1f);
+        Assert.Equal(1, body.gravityScale);
+    }
+
+    [Fact]
+    public void ClimbButtonsStopOnReleaseAndClimbAgainOnEachNewPress()
+    {
+        OnScreenUp up = Make<OnScreenUp>();
+        OnScreenDown down = Make<OnScreenDown>();
+        PlayerController player = up.player = down.player = MakePlayer();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        player.gameObject.SendMessage("OnTriggerEnter2D", MakeTrigger("Ladder"));
+
+        // Two rounds of press and release on each button; gravity stays off throughout because
+        // the player never leaves the ladder.
+        for (int i = 0; i < 2; i++)
+        {
+            up.OnPointerDown(null);
+            Host.RunFrame(0.1f);
+            Assert.Equal(player.climbSpeed, body.velocity.y);
+            Assert.Equal(0, body.gravityScale);
+
+            up.OnPointerUp(null);
+            Host.RunFrame(0.1f);
+            Assert.Equal(0, body.velocity.y);
+
+            down.OnPointerDown(null);
+            Host.RunFrame(0.1f);
+            Assert.Equal(-player.climbSpeed, body.velocity.y);
+
+            down.OnPointerUp(null);
+            Host.RunFrame(0.1f);
+            Assert.Equal(0, body.velocity.y);
+            Assert.Equal(0, body.gravityScale);
+        }
     }
 
     [Fact]
@@ -183,5 +266,15 @@
         Assert.Single(exit.lockedAnim.triggers);
         Assert.False(exit.lockedAnim.gameObject.activeSelf);
         Assert.True(exit.unlockedDoor.activeSelf);
+
+        // Once open, the door stays open and the trigger stays single however often the player
+        // touches it again, even a full second after each touch.
+        exit.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Host.RunFrame(1);
+        exit.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Host.RunFrame(1);
+        Assert.Single(exit.lockedAnim.triggers);
+        Assert.False(exit.lockedAnim.gameObject.activeSelf);
+        Assert.True(exit.unlockedDoor.activeSelf);
     }
 }
